The fight result screen that holds two lists leaves the map ten seconds after it opens, however the player spends that time. The guild list sits behind the switch button, so someone who reads the first list and then switches may get only two or three seconds with the second before being sent out.

The first switch to the guild list should give the player a full ten seconds again, and the displayed number should say so at once. Flipping between the lists afterwards must not extend the stay further. Opening, leaving and the button texts should otherwise behave as today.

The countdown on this screen belongs to the whole screen, not to what is being read. `OnOpenComplete` calls `StartTimer(10, 1)`, the finish event calls `OnClickLeave`, and nothing between those two points touches the timer. `OnClickSwitch` only changes the button text and toggles `mListPanel` and `mListPanel2`.

That would be fine for one list, but this screen fills two. `OnStart` always leaves the first panel active and the second inactive, so the guild rows are out of sight until the player clicks. All the time spent on the first list is taken from the second. With seven seconds spent there, the guild list gets about three, which is little for a ranked list that may need scrolling.

The need is therefore reading time for a list that has just appeared. The simplest answer would be a larger starting number, but that delays the exit for everyone, including players who never open the second list. The click on the switch button is a clear sign that somebody wants to read more, and it already arrives in this class, so I can tie the extra time to it without any new widget or change to the screen layout.

Restarting on every click would be wrong, though. Someone who flips the lists every few seconds would never be sent out, and the automatic exit would stop being a limit at all. I grant the fresh countdown once per result, on the first switch to the guild list. A later switch in either direction leaves the running countdown alone. The longest automatic stay then comes to just under twenty seconds: up to ten before the first switch and ten after it.

An example shows the difference. Suppose the player switches when the label reads 3. Under the present code the panels swap, the label goes on to 2, and the map exit is sent about three seconds after the click. Under the new code the label reads 10 as soon as the click is handled, and the exit follows ten seconds later. If the player goes back to the first list at 6 and returns to the guild list at 4, the label simply carries on from 4.

To act on the switch I need to know which list is showing. At present `OnClickSwitch` finds out by comparing the button text with string 27423. That makes a localised text carry the state, and if a language ever had the same wording for 27422 and 27423, the comparison would match every time and the second panel could never be opened. With a timer decision now resting on that answer, I prefer a boolean, `mIsGuildListShown`, written in one place.

That place is a small method, `ShowList`, which sets the flag, the button text and both panels together. `OnStart` calls it with false and `OnClickSwitch` calls it with the opposite of the current flag. The pairing of texts and panels stays as it is: 27422 with the first panel, 27423 with the second. In `OnStart` I keep the call at the end, after both containers are filled and scrolled back, because the panels are switched at that point today, and hiding one earlier might affect how its rows are laid out.

A second flag, `mIsGuildListSeen`, records that the extra time has been granted. `OnStart` clears it, since each new result message deserves its own allowance. Without that reset, a screen object that is kept and started again for the next fight would deny the fresh countdown from then on. I leave `OnOpenComplete` out of it: it starts a full ten seconds anyway, and clearing the flag there would undo a switch made while the screen is still opening.

That early switch is the edge case worth settling. If the button can be pressed before `OnOpenComplete`, `mLeaveTimer` is probably still null. In that case I mark the guild list as seen and do nothing to the timer, because the countdown that is about to begin gives the visible guild list its full ten seconds. Starting a timer at that moment would make the clock run during the opening, which does not happen today.

For the restart itself I have to be careful with the timer. I would have to check what `StartTimer` does to a countdown that is halfway through, or whether `StopTimer` raises an event while a handler is attached. `OnStop` already has a sequence that avoids both questions: unsubscribe, stop, set the field to null. I move that into `ReleaseLeaveTimer`, move the creation and start into `StartLeaveTimer`, and let the restart run one after the other. A stale finish from the old timer then cannot reach the handler and send the player out early.

The label needs attention too. After a restart the old number would stay until the next update event, so a player who switches at 3 might still read 3 for a moment and think nothing has changed. I write the fresh value immediately through `ShowLeaveSeconds`, which the update handler uses as well, so the number and string 14014 are joined in one place. On opening, the label remains blank until the first update, exactly as now. The truncation to whole seconds also stays.

One more moment is the closing phase. If a first switch arrives after the countdown has finished but before the screen has stopped, it starts a new countdown. `OnStop` releases that timer in the same way as the first one, and the close should take far less than ten seconds, so a second exit request is unlikely. I do not add a separate leaving flag for this, because pressing the leave button today likewise leaves the timer to `OnStop`.

The public surface does not move. The module registers this screen by its type under index 2, and `OnClickSwitch`, `OnStart` and `OnStop` keep their signatures, so the button binding and the registration need nothing. The exit request is not involved either. The comments that speak of the button text as state, and the summary at the top that describes a single countdown, have to be brought in line with the new behaviour.

A test should pin down five things: a first switch at 3 seconds left shows 10 and exits ten seconds later; a second visit to the guild list does not raise the number; switching back to the first list never does; a new `OnStart` grants the allowance again; and a switch before the screen has finished opening neither starts a timer nor throws. It should also check that the button text and the visible panel agree after each click, and that after `OnStop` in the middle of an extended countdown no exit request is sent.

@@ -5,8 +5,9 @@
  * switch button toggles which list panel is visible. UnionResPointFightResultUI2 does the same for
  * a C1846 message, with a single list and a win flag. Both screens start a 10-second countdown in
  * OnOpenComplete; each tick updates a label, and when it ends they send a map-exit request
- * (message 212) and close. OnStop unsubscribes and drops the timer so the next open builds a fresh
- * one.
+ * (message 212) and close. In the C1845 screen the first switch to the guild list starts the
+ * countdown over, once per result message. OnStop unsubscribes and drops the timer so the next open
+ * builds a fresh one.
  */
 using System;
 using Albenor.Commons.Network;
@@ -118,9 +119,25 @@
     private ProtoGuildAltar.C1845_GuildAltarResultNotifyMessage mMsg1845;
 
     /// <summary>
-    /// Created lazily in OnOpenComplete and released in OnStop.
+    /// Created by StartLeaveTimer when there is none and dropped by ReleaseLeaveTimer.
     /// </summary>
     private SteinTimer mLeaveTimer;
+
+    /// <summary>
+    /// Seconds the countdown starts from, on open and again when the guild list is first shown.
+    /// </summary>
+    private const int LeaveSeconds = 10;
+
+    /// <summary>
+    /// True while the second panel, the guild list, is the visible one. Only ShowList writes it.
+    /// </summary>
+    private bool mIsGuildListShown;
+
+    /// <summary>
+    /// Set by the first switch to the guild list, so that flipping between the lists cannot put off
+    /// the exit again and again. OnStart clears it for each new result.
+    /// </summary>
+    private bool mIsGuildListSeen;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -212,9 +229,8 @@
             this.mTipsLabel.text = string.Empty;
         }
 
-        // The label starts as string 27422 to match the visible first panel. OnClickSwitch reads
-        // this text back as its state.
-        this.mSwitchLabel.text = ManualLangCommon.GetString(27422);
+        // Each result grants its own fresh countdown for the guild list.
+        this.mIsGuildListSeen = false;
         this.mContain.SetContents(this.mMsg1845.roleItems.ToArray());
         this.mContain.container.Reposition();
         // The scroll view is the container's parent. SetDragAmount(0, 0) scrolls it back to the
@@ -227,9 +243,9 @@
         scroll = this.mContain2.container.transform.parent.GetComponent<UIScrollView>();
         scroll.SetDragAmount(0, 0, false);
 
-        // The first list is visible on open, in agreement with the 27422 label set above.
-        this.mListPanel.SetActive(true);
-        this.mListPanel2.SetActive(false);
+        // The first list is visible on open. The panels are switched only after both lists are
+        // filled and scrolled back.
+        this.ShowList(false);
     }
 
     public override void OnOpenBegin()
@@ -244,27 +260,41 @@
     {
         base.OnOpenComplete();
         this.mLeaveLabel.text = string.Empty;
-        // The timer is created and subscribed only once, so opening again without an OnStop
-        // between does not add a second handler.
+        // The countdown starts from LeaveSeconds each time the screen finishes opening.
+        this.StartLeaveTimer();
+    }
+
+    public override void OnCloseComplete()
+    {
+        base.OnCloseComplete();
+    }
+
+    /// <summary>
+    /// The timer is dropped here, so the next OnOpenComplete creates and subscribes a new one.
+    /// </summary>
+    public override void OnStop(object param)
+    {
+        this.ReleaseLeaveTimer();
+    }
+
+    /// <summary>
+    /// The timer is created and subscribed only when there is none, so opening again without an
+    /// OnStop between does not add a second handler.
+    /// </summary>
+    private void StartLeaveTimer()
+    {
         if (this.mLeaveTimer == null)
         {
             this.mLeaveTimer = SteinTimer.GenerateCountDownTimer();
             this.mLeaveTimer.OnSteinTimerEvent += this.HandleOnLeaveTimerEvent;
         }
-        // The countdown starts from 10 each time the screen finishes opening.
-        this.mLeaveTimer.StartTimer(10, 1);
-    }
-
-    public override void OnCloseComplete()
-    {
-        base.OnCloseComplete();
-    }
-
-    /// <summary>
-    /// Unsubscribing, stopping and nulling the timer ensures that the next OnOpenComplete creates
-    /// and subscribes a new one.
-    /// </summary>
-    public override void OnStop(object param)
+        this.mLeaveTimer.StartTimer(LeaveSeconds, 1);
+    }
+
+    /// <summary>
+    /// The handler is removed before the stop, so a released timer can no longer close the screen.
+    /// </summary>
+    private void ReleaseLeaveTimer()
     {
         if (this.mLeaveTimer != null)
         {
@@ -275,22 +305,50 @@
     }
 
     /// <summary>
-    /// The label text is the state. It starts as 27422 with panel 1 shown. A click sees it is not
-    /// 27423, so it sets 27423 and shows panel 2. The next click matches 27423 and switches back.
+    /// Replaces the running countdown with a full one. The label is written at once, so the old
+    /// number does not linger until the first update.
+    /// </summary>
+    private void RestartLeaveTimer()
+    {
+        this.ReleaseLeaveTimer();
+        this.StartLeaveTimer();
+        this.ShowLeaveSeconds(LeaveSeconds);
+    }
+
+    private void ShowLeaveSeconds(int seconds)
+    {
+        this.mLeaveLabel.text = seconds + ManualLangCommon.GetString(14014);
+    }
+
+    /// <summary>
+    /// Sets the flag, the button text and both panels together: string 27422 goes with the first
+    /// panel and string 27423 with the guild list.
+    /// </summary>
+    private void ShowList(bool showGuildList)
+    {
+        this.mIsGuildListShown = showGuildList;
+        this.mSwitchLabel.text = ManualLangCommon.GetString(showGuildList ? 27423 : 27422);
+        this.mListPanel.SetActive(!showGuildList);
+        this.mListPanel2.SetActive(showGuildList);
+    }
+
+    /// <summary>
+    /// Each click shows the other list. The first switch to the guild list also starts the leave
+    /// countdown over; later switches leave it running.
     /// </summary>
     public void OnClickSwitch()
     {
-        if (this.mSwitchLabel.text.Equals(ManualLangCommon.GetString(27423)))
-        {
-            this.mSwitchLabel.text = ManualLangCommon.GetString(27422);
-            this.mListPanel.SetActive(true);
-            this.mListPanel2.SetActive(false);
-        }
-        else
-        {
-            this.mSwitchLabel.text = ManualLangCommon.GetString(27423);
-            this.mListPanel.SetActive(false);
-            this.mListPanel2.SetActive(true);
+        this.ShowList(!this.mIsGuildListShown);
+
+        if (this.mIsGuildListShown && !this.mIsGuildListSeen)
+        {
+            this.mIsGuildListSeen = true;
+            // Without a timer the screen is still opening, and OnOpenComplete will start the full
+            // countdown itself.
+            if (this.mLeaveTimer != null)
+            {
+                this.RestartLeaveTimer();
+            }
         }
     }
 
@@ -315,8 +373,7 @@
     {
         if (eventType == SteinTimerEvent.ST_UPDATE)
         {
-            int value = (int)this.mLeaveTimer.LeftTime;
-            this.mLeaveLabel.text = value + ManualLangCommon.GetString(14014);
+            this.ShowLeaveSeconds((int)this.mLeaveTimer.LeftTime);
         }
         else if (eventType == SteinTimerEvent.ST_FINISH)
         {
